Laying out a checker block as a grid allocates a brand new Width-by-Height array on every call, even when a caller walks many blocks of the same size and is finished with the previous grid. The placement loop also looks up the block's origin again for every item. Code that visits block after block should be able to hand back a grid it no longer needs and have it refilled when the size fits, with no leftovers from the earlier block. Existing calls must keep returning their own independent array with the same contents and the same failures.

GetItemMatrix picks the normal or the error list, allocates a NanoCheckerItem array of m_Size.Width by m_Size.Height, and stores each item at its absolute index minus m_ItemIndexAbs. The allocation is unconditional. A caller that builds a grid, reads it and moves on to the next block leaves one dead array behind per block, and that garbage grows with the cell count, not with the number of items. Inside the loop, item.IndexAbs and this.m_ItemIndexAbs are each fetched twice per item, although the origin cannot differ between two items of the same call.

I cannot simply remember the last array on the block and return it again. Items is a settable List, the items in it have settable indexes, and ItemIndexAbs can be changed in place; the board code does write block.ItemIndexAbs.X and Y directly. Nothing would tell the block that a remembered grid is stale. Returning one shared array would also surprise anyone who keeps two results side by side. Only the caller knows when it is done with a grid, so the caller should offer it.

So I add a second form of GetItemMatrix that takes an array from an earlier call. If its two dimensions equal the block's Width and Height, it is cleared, refilled and returned; if it is null or has another shape, the call falls through to the allocating form. That lets a loop start with null and assign the result back each time without checking sizes itself. I require an exact match, not merely a large enough array, because readers may use GetLength to find the edge of the block, and because an oversized array would quietly accept an offset that should throw.

Clearing is the part that must not be forgotten. Take a 3 by 2 block with origin (10, 5) and items at (10, 5) and (12, 6): they land in [0, 0] and [2, 1], and the other four cells are null. Next comes a 3 by 2 block with origin (13, 5) and one item at (14, 5), which belongs in [1, 0]. Today that second call allocates another six cells. With the first grid handed back, the same six cells are wiped and only [1, 0] is set. Without the wipe, [0, 0] and [2, 1] would still show items of the first block.

Both forms share one private method for the placement, so they cannot drift apart. It reads the origin once into two ints and takes each item's index once into a local. This is a small saving per item, but it also helps the callers that never pass an array. I keep the foreach instead of counting through the list, since the enumerator's check for a list changed during the walk is behaviour I have no reason to drop.

Reading the origin ahead of the loop has one trap. At present an empty list never touches m_ItemIndexAbs, so a block whose ItemIndexAbs was set to null still yields an empty grid. Returning early when the list has no items preserves that. A list that was never assigned still fails with a NullReferenceException, now at Count instead of at the foreach, and in the existing form still after the array is created. An item at (13, 5) in the first block gives offset 3 against a width of 3 and throws from the array store as before.

The reusing form has costs of its own that the comment should state. The earlier grid is overwritten, so a caller must not hold on to it. If an item lies outside the block, the exception leaves the array partly filled, which is harmless as long as the next call clears it, and it does. Existing one-argument calls still bind to the same method and still get a fresh array. Which callers gain from handing a grid back still has to be checked; they can switch one at a time.

Tests should pin that a matching array comes back as the same reference with exactly the cells a fresh call would give, including nulls where the earlier block had items. Null, a 2 by 3 array for a 3 by 2 block, and a larger array should each produce a new one of the right shape. Two calls of the existing form must return different arrays. An empty list, two items on one cell with the later one kept, and an offset equal to Width should behave alike in both forms.

@@ -3,7 +3,8 @@
  * block's items as a grid. Each NanoCheckerItem pairs an absolute image index with an integer
  * action. Each NanoCheckerBlock keeps two item lists (normal and error), the absolute index of its
  * first item, its own index, size and ID. GetItemMatrix turns either list into a Width-by-Height
- * array keyed by each item's position relative to ItemIndexAbs.
+ * array keyed by each item's position relative to ItemIndexAbs, and can refill an array from an
+ * earlier call instead of allocating a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
     public class NanoCheckerBlock
     {
         /// <summary>
-        /// Both item lists start null, so Items or ErrorItems must be assigned before GetItemMatrix
-        /// is called on that list.
+        /// Both item lists start null, so Items or ErrorItems must be assigned before either form
+        /// of GetItemMatrix is called on that list.
         /// </summary>
         public NanoCheckerBlock()
         {
@@ -109,17 +110,49 @@
         /// Each item goes to its absolute index minus ItemIndexAbs. For example, an item at (12, 7)
         /// in a block whose ItemIndexAbs is (10, 5) lands in cell [2, 2]. Cells with no item stay
         /// null. An offset that is negative, or that reaches Width or Height, makes the array store
-        /// throw. When two items share a cell, the later one in the list is kept.
+        /// throw. When two items share a cell, the later one in the list is kept. The array is new
+        /// on every call, so the caller may keep it.
         /// </summary>
         public NanoCheckerItem[,] GetItemMatrix(bool bErrorItems)
         {
+            NanoCheckerItem[,] itemMatrix = new NanoCheckerItem[this.m_Size.Width, this.m_Size.Height];
+            this.PlaceItems(bErrorItems, itemMatrix);
+            return itemMatrix;
+        }
+
+        /// <summary>
+        /// Same layout, but reuses an array from an earlier call when it is exactly Width by Height.
+        /// Its old contents are overwritten, so pass only an array that is no longer needed. With
+        /// null or an array of another shape, a new array is returned.
+        /// </summary>
+        public NanoCheckerItem[,] GetItemMatrix(bool bErrorItems, NanoCheckerItem[,] reuseMatrix)
+        {
+            if (reuseMatrix == null
+                || reuseMatrix.GetLength(0) != this.m_Size.Width
+                || reuseMatrix.GetLength(1) != this.m_Size.Height)
+            {
+                return this.GetItemMatrix(bErrorItems);
+            }
+            // cells without an item must not show items of the earlier block
+            Array.Clear(reuseMatrix, 0, reuseMatrix.Length);
+            this.PlaceItems(bErrorItems, reuseMatrix);
+            return reuseMatrix;
+        }
+
+        private void PlaceItems(bool bErrorItems, NanoCheckerItem[,] itemMatrix)
+        {
             List<NanoCheckerItem> items = bErrorItems ? this.m_ErrorItems : this.m_Items;
-            NanoCheckerItem[,] itemMatrix = new NanoCheckerItem[this.m_Size.Width, this.m_Size.Height];
+            if (items.Count == 0)
+            {
+                return; // the origin is not needed for an empty list
+            }
+            int originX = this.m_ItemIndexAbs.X;
+            int originY = this.m_ItemIndexAbs.Y;
             foreach (NanoCheckerItem item in items)
             {
-                itemMatrix[item.IndexAbs.X - this.m_ItemIndexAbs.X, item.IndexAbs.Y - this.m_ItemIndexAbs.Y] = item;
+                NanoImageIndex indexAbs = item.IndexAbs;
+                itemMatrix[indexAbs.X - originX, indexAbs.Y - originY] = item;
             }
-            return itemMatrix;
         }
 
         private List<NanoCheckerItem> m_Items;
